A survey access row accepts values that its database columns cannot hold. AccType, IsPriority, AccSort and IsDelete are saved as smallint, yet any int can be assigned. AccName is saved with a length of 100, AccLevel and the ten option names with 50, yet text of any length is accepted. The trouble only shows up at save time, or as text that comes back cut short. Assigning such a value should fail at once with an argument exception that names the field and its limit, leaving the previous value in place. Everything that fits must behave as before.

The entity is a thin typed layer over a string store. Each setter hands its value straight to SetValue under the property's own name, and the int setters only turn the number into text first. Nothing on that path asks whether the value can end up in the row it describes, so the object can hold a state that can never be saved faithfully.

The limits themselves are known elsewhere in the program. The data access code sends AccType, IsPriority, AccSort and IsDelete as SmallInt parameters, AccName with a size of 100, and AccLevel and OptionsName1 to OptionsName10 with a size of 50. The properties are wider than that: plain int for the four numbers and unbounded string for the texts.

Take AccSort = 40000. Today the setter stores "40000" and the getter reads 40000 back, so the entity looks healthy. The number is above 32767, the top of a smallint, so the save probably fails with a conversion error that says little about which property was wrong or who assigned it. With the range checked in the setter, the same assignment throws ArgumentOutOfRangeException with the message "AccSort must be between -32768 and 32767.", at the line that made the mistake.

The text case is quieter and therefore worse. If OptionsName3 gets 60 characters, the store keeps all 60 and the getter returns all 60. A sized string parameter normally sends only as many characters as its size, so the last ten probably vanish without any error, and a respondent would see an option that breaks off mid-word. After the change the setter throws ArgumentException with "OptionsName3 holds at most 50 characters, but 60 were given."

I considered clamping numbers and trimming text to fit instead of refusing them. That would make every save succeed, but it moves the silent loss one step earlier and leaves it silent. A sort position of 40000 turned into 32767 is simply a different position, and a shortened option name may mean something else. The entity has no basis for choosing a replacement, so refusing is the honest answer.

Changing the four properties to short would express the range in the type, but it breaks any code that assigns an int variable to them. Keeping int and checking at assignment leaves the public surface as it is, and only code passing an impossible value notices anything.

Checking once, just before saving, is another option. It would catch everything in one sweep, but by then the assignment is long past and the object already carries the bad value. It would also depend on every save path remembering to ask. The setters are where each property already names its key, so they are the natural spot for the limit too.

I want two private helpers, one for the smallint fields and one for limited text, so that sixteen setters do not each carry their own condition and message. Both check first and call SetValue last. That order matters: when a value is refused, the store still holds whatever it held before, and a caller that catches the exception has an unchanged row. The smallint helper stores value.ToString(), which is exactly the text the setters produce now.

The boundaries have to be inclusive. -32768 and 32767 both fit a smallint and must pass, while -32769 and 32768 must not. Negative numbers stay legal, because the column can hold them and this change is about what fits, not about which flags or types make sense. I therefore do not narrow IsPriority and IsDelete to 0 and 1, although they look like flags; a value of 2 may be odd, but it is storable today and should remain so.

For text, exactly 100 characters in AccName and exactly 50 in AccLevel or an option name are accepted, and one more is refused. Null has to go through untouched, since it is the ordinary way to leave an option slot unused, and the length test must not trip over it. An empty string also passes and still reads back as null through the getter. Trailing spaces count towards the length, because quietly trimming them would alter what the caller supplied.

Length here means string.Length. That matches a column declared in characters. If the columns are byte-sized, text in a multi-byte script could still be too long at fewer characters, and that has to be checked against the table definition. Even then the new limit is never stricter than the declared size, so it refuses nothing that would have fitted.

The getters stay as they are. A value that gets into the store without a setter, as deserialised state probably does, can still be read even if it is too large, which is preferable to making an old object unreadable. The comment at the head of the file should say this, along with which fields are checked, so nobody takes the setters for a guarantee about everything in the store. SQLEx has no limit to apply, so its setter remains a plain write.

What callers will notice is confined to the refused assignments. A page that copies an overlong text box into AccName now gets an exception where it used to get a shortened name, and it probably needs a maximum length on the input or a handler for ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so one handler covers both kinds of refusal.

A test should pin the edges on both sides: 32767 and -32768 accepted and 32768 and -32769 refused for each of the four numbers, 100 against 101 characters for AccName, and 50 against 51 for AccLevel and every one of the ten option slots, since a slot wired to the wrong key would be easy to miss. It should also assign 3 to AccSort, attempt 40000, and confirm that the property still reads 3 afterwards. Finally, assigning null to an option that had text should go through without an exception, and ParamName should carry the property name in each refusal.

@@ -4,7 +4,10 @@
  * through text and read 0 when the value is missing or empty, and string properties read null.
  * HSPR_SurveyAccess_Insert and HSPR_SurveyAccess_Update pass the whole instance to
  * RDAHSPRSurveyAccess. Besides identifiers, ordering and flags, the row carries ten independent
- * option-name slots.
+ * option-name slots. The setters refuse what the columns cannot hold: AccType, IsPriority, AccSort
+ * and IsDelete outside the smallint range, and AccName, AccLevel or an option name over its
+ * maximum length. The getters check no limits, so a value that reached the store without a setter
+ * still reads back as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,14 @@
     [Serializable]
     public class TbHSPRSurveyAccess : ExtensibleObjectBase
     {
+        // Column lengths, in characters. They must match the parameter sizes that
+        // RDAHSPRSurveyAccess uses when it saves the row.
+        private const int MaxAccNameLength = 100;
+        private const int MaxAccLevelLength = 50;
+
+        // One limit serves all ten option-name slots.
+        private const int MaxOptionsNameLength = 50;
+
         public TbHSPRSurveyAccess()
         {
         }
@@ -52,41 +63,43 @@
             // AccType is an int. When unset it reads 0, so a stored 0 cannot be told apart from a
             // missing value.
             get { if (GetValue("AccType") != null && GetValue("AccType") != "") return Convert.ToInt32(GetValue("AccType")); else return 0; }
-            set { SetValue("AccType", value.ToString()); }
+            set { SetSmallIntValue("AccType", value); }
         }
 
         public string AccName
         {
+            // AccName takes up to 100 characters. Longer text throws ArgumentException.
             get { if (GetValue("AccName") != null && GetValue("AccName") != "") return GetValue("AccName"); else return null; }
-            set { SetValue("AccName", value); }
+            set { SetLimitedValue("AccName", value, MaxAccNameLength); }
         }
 
         public int IsPriority
         {
             // IsPriority and IsDelete are ints, so "1" reads 1 and an unset flag reads 0.
             get { if (GetValue("IsPriority") != null && GetValue("IsPriority") != "") return Convert.ToInt32(GetValue("IsPriority")); else return 0; }
-            set { SetValue("IsPriority", value.ToString()); }
+            set { SetSmallIntValue("IsPriority", value); }
         }
 
         public int AccSort
         {
             // AccSort is an int, and its text must convert with Convert.ToInt32: "3" reads 3,
-            // while "3.5" throws FormatException.
+            // while "3.5" throws FormatException. Setting 40000 throws
+            // ArgumentOutOfRangeException, because the column is a smallint.
             get { if (GetValue("AccSort") != null && GetValue("AccSort") != "") return Convert.ToInt32(GetValue("AccSort")); else return 0; }
-            set { SetValue("AccSort", value.ToString()); }
+            set { SetSmallIntValue("AccSort", value); }
         }
 
         public string AccLevel
         {
             // AccLevel is text, unlike the int AccSort, and reads null when unset.
             get { if (GetValue("AccLevel") != null && GetValue("AccLevel") != "") return GetValue("AccLevel"); else return null; }
-            set { SetValue("AccLevel", value); }
+            set { SetLimitedValue("AccLevel", value, MaxAccLevelLength); }
         }
 
         public int IsDelete
         {
             get { if (GetValue("IsDelete") != null && GetValue("IsDelete") != "") return Convert.ToInt32(GetValue("IsDelete")); else return 0; }
-            set { SetValue("IsDelete", value.ToString()); }
+            set { SetSmallIntValue("IsDelete", value); }
         }
 
         public string OptionsName1
@@ -95,61 +108,61 @@
             // count, so an unused slot reads null, and an eleventh option would need a new
             // property.
             get { if (GetValue("OptionsName1") != null && GetValue("OptionsName1") != "") return GetValue("OptionsName1"); else return null; }
-            set { SetValue("OptionsName1", value); }
+            set { SetLimitedValue("OptionsName1", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName2
         {
             get { if (GetValue("OptionsName2") != null && GetValue("OptionsName2") != "") return GetValue("OptionsName2"); else return null; }
-            set { SetValue("OptionsName2", value); }
+            set { SetLimitedValue("OptionsName2", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName3
         {
             get { if (GetValue("OptionsName3") != null && GetValue("OptionsName3") != "") return GetValue("OptionsName3"); else return null; }
-            set { SetValue("OptionsName3", value); }
+            set { SetLimitedValue("OptionsName3", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName4
         {
             get { if (GetValue("OptionsName4") != null && GetValue("OptionsName4") != "") return GetValue("OptionsName4"); else return null; }
-            set { SetValue("OptionsName4", value); }
+            set { SetLimitedValue("OptionsName4", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName5
         {
             get { if (GetValue("OptionsName5") != null && GetValue("OptionsName5") != "") return GetValue("OptionsName5"); else return null; }
-            set { SetValue("OptionsName5", value); }
+            set { SetLimitedValue("OptionsName5", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName6
         {
             get { if (GetValue("OptionsName6") != null && GetValue("OptionsName6") != "") return GetValue("OptionsName6"); else return null; }
-            set { SetValue("OptionsName6", value); }
+            set { SetLimitedValue("OptionsName6", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName7
         {
             get { if (GetValue("OptionsName7") != null && GetValue("OptionsName7") != "") return GetValue("OptionsName7"); else return null; }
-            set { SetValue("OptionsName7", value); }
+            set { SetLimitedValue("OptionsName7", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName8
         {
             get { if (GetValue("OptionsName8") != null && GetValue("OptionsName8") != "") return GetValue("OptionsName8"); else return null; }
-            set { SetValue("OptionsName8", value); }
+            set { SetLimitedValue("OptionsName8", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName9
         {
             get { if (GetValue("OptionsName9") != null && GetValue("OptionsName9") != "") return GetValue("OptionsName9"); else return null; }
-            set { SetValue("OptionsName9", value); }
+            set { SetLimitedValue("OptionsName9", value, MaxOptionsNameLength); }
         }
 
         public string OptionsName10
         {
             get { if (GetValue("OptionsName10") != null && GetValue("OptionsName10") != "") return GetValue("OptionsName10"); else return null; }
-            set { SetValue("OptionsName10", value); }
+            set { SetLimitedValue("OptionsName10", value, MaxOptionsNameLength); }
         }
 
         public string SQLEx
@@ -158,5 +171,32 @@
             get { if (GetValue("SQLEx") != null && GetValue("SQLEx") != "") return GetValue("SQLEx"); else return null; }
             set { SetValue("SQLEx", value); }
         }
+
+        private void SetSmallIntValue(string name, int value)
+        {
+            // The property is an int, but its column is a smallint. Both ends of the range are
+            // allowed. A refused value leaves the stored one as it was.
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, short.MinValue, short.MaxValue));
+            }
+
+            SetValue(name, value.ToString());
+        }
+
+        private void SetLimitedValue(string name, string value, int maxLength)
+        {
+            // Null clears the field and always passes. Text is neither trimmed nor cut: it is
+            // stored whole or refused, and a refusal leaves the stored value as it was.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but {2} were given.", name, maxLength, value.Length),
+                    name);
+            }
+
+            SetValue(name, value);
+        }
     }
 }
